After ResetAllItems, a scaled particle effect cannot get its scale back as long as its lossy scale is the same as before. An effect that is reset, disabled and enabled again at the same size plays with its unscaled values inside a scaled hierarchy, and calling ReUpdate does not help. Enabling the component, or calling ReUpdate, should bring the scaled values back after a reset. A reset on a component that stays enabled should still hold until the scale changes, as it does today. Effects that were never reset should behave as they do now.

Each item remembers the lossy scale it last applied in _lastScaleFactor, and its UpdateScale does work only when the current lossy scale differs from that value and all components are positive. That keeps an unchanged effect cheap, but it rests on an assumption: that the values on the particle system still match the remembered scale. ResetScale breaks that assumption. It writes the recorded values back, down to the trail widths, and says nothing to _lastScaleFactor.

From then on the item believes it is scaled when it is not. If the hierarchy sits at the same lossy scale, the comparison finds no difference and nothing is applied. OnEnable only fetches the transform and sets _needUpdateScale, so a disable and enable changes nothing for the item. ReUpdate runs the same comparison through the same method, so even an explicit request for an update is silently ignored.

Take a trail with a recorded end width of 0.5 under a lossy scale of 2 on every axis. The header says most values scale linearly with x, so the applied width is 1 and _lastScaleFactor is (2, 2, 2). ResetAllItems puts the width back to 0.5. The component is disabled, then enabled at the same scale. Under the present lines (2, 2, 2) equals (2, 2, 2), and the trail stays at 0.5. With the change, the enable sets _lastScaleFactor to zero, the next UpdateScale sees a difference, and the width becomes 1 again.

The shortest cure is to zero _lastScaleFactor directly inside ResetScale. I don't want that, because the header states that UpdateScale runs every frame after an enable. On an enabled component under a scale of 2, the next frame would put the scaled values straight back, and the reset would last no longer than that. Today such a reset holds until the lossy scale changes, and code that calls ResetAllItems on a live effect may well depend on it.

So I separate the two facts. ResetScale marks the item with _isReset and leaves _lastScaleFactor alone, which keeps the per-frame path quiet exactly as now. A small ReleaseReset clears the mark and zeroes the remembered scale, and it is called only from the two places where somebody really asks for the scale: OnEnable and ReUpdate. The frame path needs a way to check the items without releasing them, so the loop that ReUpdate holds today moves into a private UpdateItems, and the component's UpdateScale calls that instead.

Another way is to have OnEnable forget the remembered scale for every item, reset or not. That is simpler by one flag, but it would rewrite every value on every enable, and anything other code had set on the particle system since the last application would be overwritten. With the mark, ReleaseReset does nothing for an item that has not been reset, so those effects go through an enable or a ReUpdate just as before. It also keeps repeated ReUpdate calls free of work when nothing has changed.

Zeroing the remembered scale also handles an enable at a scale of zero. The positive check refuses to apply anything there, but the item keeps its zeroed _lastScaleFactor, so a later jump straight to (2, 2, 2) counts as a change. A one-shot flag on the component, consumed by the first frame, would be lost in that case. The early return for a parent scale of exactly one is similar: if it skips the items, the release has already taken place and waits for the first scale that gets through.

The mark has to be cleared when a scale is applied as well. If a reset effect goes from 2 to 3 while enabled, the normal comparison applies 3 and the item is no longer reset; a stale mark would make the next enable apply 3 once more for no reason. And if ResetAllItems is called just after an enable but before the next frame, the mark is set again. An item whose last scale was still remembered at that enable then holds or rescales by the same comparison as today.

OnEnable now touches the item array, which it does not do at present. ReUpdate already allows for that array being null, so the release helper makes the same allowance; otherwise a component whose items were never built would begin to throw on enable. The public methods keep their signatures, and the code I know of that collects these components with GetComponentsInChildren is untouched. The new field is private without SerializeField, so saved prefabs keep their layout.

A test should pin four things at a lossy scale of 2: reset, disable and enable gives scaled values after the next update; reset followed by ReUpdate gives them at once; reset on an enabled component keeps the recorded values over several updates; and changing the scale to 3 after such a reset applies 3. A fifth case worth having alters a start size by hand without any reset, toggles the component, and checks that the altered value survives.

@@ -6,6 +6,8 @@
  * UpdateScale every frame, since _needUpdateScale is only ever set here. Most values scale
  * linearly with x, while Stretch-mode speed, length scale and velocity scale use atan(x)/atan(1).
  * That factor is 1 at x 1, about 1.41 at x 2, and stays below 2.
+ * ResetAllItems puts the originals back. They hold until the lossy scale changes, the component is
+ * enabled again or ReUpdate is called.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,13 @@
 
             private bool _isInit;
 
+            /// <summary>
+            /// True from ResetScale until a scale is applied or the reset is released. Meanwhile the
+            /// originals are in effect, although _lastScaleFactor still holds the scale before the
+            /// reset.
+            /// </summary>
+            private bool _isReset;
+
             public ScaleItem(ParticleSystem particleSystem)
             {
                 _particleSystem = particleSystem;
@@ -118,7 +127,8 @@
                     Vector3 scaleFactor = _transform.lossyScale;
 
                     // Work happens only when lossy scale differs from the last applied one and all
-                    // components are positive.
+                    // components are positive. ResetScale keeps the last applied one, so a reset is
+                    // not undone here on the next frame.
                     if (_lastScaleFactor != scaleFactor && scaleFactor.x > 0 && scaleFactor.y > 0 && scaleFactor.z > 0)
                     {
                         _ScaleParticleSystem(scaleFactor);
@@ -127,6 +137,7 @@
                         // Stored after applying, so an unchanged scale costs only one comparison
                         // per frame.
                         _lastScaleFactor = scaleFactor;
+                        _isReset = false;
 
                         return true;
                     }
@@ -157,6 +168,21 @@
                     _trailRenderer.startWidth = _startWidth;
                     _trailRenderer.endWidth = _endWidth;
                 }
+
+                _isReset = true;
+            }
+
+            /// <summary>
+            /// Ends a reset by forgetting the last applied scale, so the next positive lossy scale
+            /// counts as a change. Does nothing for an item that is not reset.
+            /// </summary>
+            public void ReleaseReset()
+            {
+                if (!_isReset)
+                    return;
+
+                _isReset = false;
+                _lastScaleFactor = Vector3.zero;
             }
 
             private void _ScaleParticleSystem(Vector3 scaleFactor)
@@ -241,6 +267,10 @@
             if (_transform == null)
                 _transform = transform;
 
+            // An effect that was reset before it was disabled gets its scale back, even when the
+            // scale is the same as before.
+            this.ReleaseResets();
+
             _needUpdateScale = true;
         }
 
@@ -255,12 +285,16 @@
             if (_transform.lossyScale == Vector3.one && !_scaled)
                 return;
 
-            // Recorded before ReUpdate, so a scale of one is applied once after a scaled state and
-            // then skipped.
+            // Recorded before UpdateItems, so a scale of one is applied once after a scaled state
+            // and then skipped.
             _scaled = _transform.lossyScale != Vector3.one;
-            this.ReUpdate();
-        }
-
+            this.UpdateItems();
+        }
+
+        /// <summary>
+        /// Puts the original values back. They hold until the lossy scale changes, the component is
+        /// enabled again or ReUpdate is called.
+        /// </summary>
         public void ResetAllItems()
         {
             foreach (var scaleItem in this._scaleItems)
@@ -268,10 +302,28 @@
         }
 
         /// <summary>
-        /// Each item checks its own lossy scale, so calling this repeatedly with no change does no
-        /// work.
+        /// Also scales items again that were reset. Each item checks its own lossy scale, so
+        /// calling this repeatedly with no change does no work.
         /// </summary>
         public void ReUpdate()
+        {
+            this.ReleaseResets();
+            this.UpdateItems();
+        }
+
+        private void ReleaseResets()
+        {
+            if (_scaleItems == null)
+                return;
+
+            foreach (var scaleItem in this._scaleItems)
+                scaleItem.ReleaseReset();
+        }
+
+        /// <summary>
+        /// The per-frame check, which leaves a reset in place while the lossy scale is unchanged.
+        /// </summary>
+        private void UpdateItems()
         {
             if (_scaleItems == null || _scaleItems.Length == 0)
                 return;
